In the BACnetDestination dialog the valid days can only be set by ticking seven separate boxes. Most destinations follow one of a few patterns, yet going from a full week to just the weekend takes five clicks, and a missed day means notifications silently not sent. Please let the user pick every day, Monday to Friday or the weekend in one step, and show which of these the ticked days currently match, if any. Individual days must remain freely editable, and the text the dialog reads and writes must stay exactly as it is.

The dialog presents the valid days as a CheckedListBox filled from the days array, with CheckOnClick set, and nothing else in the constructor helps with choosing them. Every pattern is therefore assembled one day at a time. Starting from "1,1,1,1,1,1,1", reaching Monday to Friday means unticking two boxes, and reaching the weekend means unticking five. Nothing on the form tells the user that the result is a whole pattern rather than one with a gap, and with abbreviated names in a multi-column list a slip is easy to overlook.

What I want is a drop-down next to the list that does two jobs: picking an entry sets all seven boxes, and the entry shown always describes the boxes as they stand. The second job matters as much as the first. A drop-down that still says "Monday to Friday" after Wednesday has been unticked would be worse than having none. Three plain buttons would avoid keeping two controls in step, but they would never show what the current ticks amount to, so I prefer the drop-down.

The patterns are best kept in the same flag text that the dialog already builds, Monday first and Sunday seventh. Then recognising a pattern is a plain string comparison: System.Array.IndexOf over the preset texts gives the index to select, or -1 when nothing matches. A DropDownList accepts -1 as no selection, so a mixed week simply leaves the field blank. I considered a "Custom" entry, but it would shift the indexes by one and raise the question of what choosing it should do when the ticks already form a known pattern.

To compare texts I need the flag string outside BuildPropertyString, where the loop over GetItemChecked sits at present. I move it into GetDays and let BuildPropertyString call that. This keeps one definition of the flag order and format for both saving and recognising. The loop that applies parsed flags to the boxes likewise moves into SetDays, because a preset is applied in the same way as flags that come from the property text. Its rules travel with it: extra flags are ignored, days without a flag keep their check, and only "1" ticks a day.

The awkward part is the timing of ItemCheck. The CheckedListBox raises it before it stores the new state, so GetItemChecked still returns the old value for the day being clicked. A handler that merely read the list would lag one click behind. GetDays therefore takes the index of the changing day and the state it is about to get, and uses that state in place of the stored one. BuildPropertyString has no change in progress and passes -1, which matches no day, so all seven values come from the list.

The two controls also trigger each other. Setting SelectedIndex from the list's handler raises SelectedIndexChanged, and applying a preset raises ItemCheck for each box that flips. Without protection, choosing the weekend from a full week would untick Monday first, find no match for "0,1,1,1,1,1,1" and blank the drop-down halfway through. A single bSyncDays flag, tested and set by both handlers, stops whichever side is being updated from answering back. The preset handler also returns when the index is below zero, since an empty selection carries no pattern to apply.

Loading needs no separate synchronisation. Setting a box from code raises ItemCheck as a click does, so the drop-down follows while SetDays works through the flags, and the last box that actually changes leaves it in the right place. If no box changes, the selection already matched. That holds from the beginning: a new list has nothing ticked, no preset describes an empty week, and a new ComboBox has no selection. The handlers are attached only after both controls have their items.

Take the days part "(1,1,1,1,1,0,0)". Under the present lines the first five boxes are ticked, and building gives "1,1,1,1,1,0,0" for the days. Under the new lines the boxes and the built flags are the same, and the drop-down reads "Monday to Friday". If the user then picks "Weekend", all seven boxes change and the days are built as "0,0,0,0,0,1,1". Ticking Friday as well gives "0,0,0,0,1,1,1", which matches nothing, so the drop-down goes blank while the ticks remain as the user set them.

The preset never enters the property text, so the stored format is untouched. The list dialog creates this form with the parameterless constructor, and that stays as it is. I place the new row directly below the day list so that the list remains first in the form. The extra row makes the form one row taller; AddRow probably handles the layout, as it does for the other rows, but that should be checked on screen.

A test should pin down that each of the three presets builds its exact flag text, and that loading each of those texts selects the matching entry. It should also untick one day of a matching week and expect no selection, then tick it again and expect the entry back, because that is where the early timing of ItemCheck would show. Finally, a days part with fewer than seven flags should still leave the remaining boxes alone, with the drop-down describing the combined result.

@@ -3,7 +3,8 @@
  * a process number, whether notifications are confirmed and which transitions are sent. Scanning
  * expects seven parts and fills in defaults otherwise. Building writes the days as seven 0/1 flags
  * starting with Monday, puts each time in its own brackets and writes the confirmed flag as 1 or
- * 0.
+ * 0. The day preset only checks several days at once and shows which pattern they match; it is not
+ * written to the text.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,14 @@
         /// seventh.
         /// </summary>
         private static string[] days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        /// <summary>
+        /// The day presets and, at the same index, their flags as GetDays writes them.
+        /// </summary>
+        private static string[] presetNames = { "Every day", "Monday to Friday", "Weekend" };
+        private static string[] presetDays = { "1,1,1,1,1,1,1", "1,1,1,1,1,0,0", "0,0,0,0,0,1,1" };
         private CheckedListBox clbDays;
+        private ComboBox cmbPreset;
+        private bool bSyncDays = false;
         private ctrlBACnetTime ctrlFrom;
         private ctrlBACnetTime ctrlTo;
         private ctrlBACnetRecipient ctrlRecipient;
@@ -36,6 +44,12 @@
             clbDays.MultiColumn = true;
             clbDays.CheckOnClick = true;
             clbDays.Size = new System.Drawing.Size(300, 40);
+            cmbPreset = AddRow("Day preset:", new ComboBox());
+            cmbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPreset.Items.AddRange(presetNames);
+            cmbPreset.Width = 150;
+            clbDays.ItemCheck += clbDays_ItemCheck;
+            cmbPreset.SelectedIndexChanged += cmbPreset_SelectedIndexChanged;
             ctrlFrom = AddRow("From time:", new ctrlBACnetTime());
             ctrlTo = AddRow("To time:", new ctrlBACnetTime());
             ctrlRecipient = AddRow("Recipient:", new ctrlBACnetRecipient());
@@ -44,6 +58,49 @@
             cbConfirmed.Text = "Issue confirmed notifications";
             cbConfirmed.Width = 250;
             ctrlTransitions = AddRow("Transitions:", new ctrlBACnetEventTransitionsBits());
+        }
+
+        /// <summary>
+        /// The days as seven 0/1 flags; Monday to Friday checked gives "1,1,1,1,1,0,0". The day at
+        /// iChanging counts as bChecked whatever the list says; -1 takes all days from the list.
+        /// </summary>
+        private string GetDays(int iChanging, bool bChecked)
+        {
+            string sDays = "";
+            for (int i = 0; i < days.Length; i++)
+            {
+                bool bDay = i == iChanging ? bChecked : clbDays.GetItemChecked(i);
+                sDays += (i > 0 ? "," : "") + (bDay ? "1" : "0");
+            }
+            return sDays;
+        }
+
+        private void SetDays(string[] bits)
+        {
+            // Extra flags are ignored, and days without a flag keep their current check. Only "1"
+            // checks a day, so "1,1,1,1,1,0,0" checks Monday to Friday.
+            for (int i = 0; i < days.Length && i < bits.Length; i++)
+                clbDays.SetItemChecked(i, bits[i].Trim() == "1");
+        }
+
+        private void cmbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncDays || cmbPreset.SelectedIndex < 0)
+                return;
+            bSyncDays = true;
+            SetDays(presetDays[cmbPreset.SelectedIndex].Split(','));
+            bSyncDays = false;
+        }
+
+        private void clbDays_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bSyncDays)
+                return;
+            bSyncDays = true;
+            // This event comes before the list stores the new state, so the state is passed along.
+            // Days that match no preset give -1, which leaves the preset blank.
+            cmbPreset.SelectedIndex = System.Array.IndexOf(presetDays, GetDays(e.Index, e.NewValue == CheckState.Checked));
+            bSyncDays = false;
         }
 
         protected override bool ScanPropertyString()
@@ -63,11 +120,7 @@
                 ctrlTransitions.PropertyString = "(1,1,1)";
                 return true;
             }
-            string[] bits = DeleteUnusedBrackets(parts[0]).Split(',');
-            // Extra flags are ignored, and days without a flag keep their current check. Only "1"
-            // checks a day, so "(1,1,1,1,1,0,0)" checks Monday to Friday.
-            for (int i = 0; i < days.Length && i < bits.Length; i++)
-                clbDays.SetItemChecked(i, bits[i].Trim() == "1");
+            SetDays(DeleteUnusedBrackets(parts[0]).Split(','));
             ctrlFrom.PropertyString = DeleteUnusedBrackets(parts[1]);
             ctrlTo.PropertyString = DeleteUnusedBrackets(parts[2]);
             ctrlRecipient.PropertyString = parts[3].Trim();
@@ -80,10 +133,7 @@
 
         protected override bool BuildPropertyString()
         {
-            string sDays = "";
-            // For example, Monday to Friday checked gives "1,1,1,1,1,0,0".
-            for (int i = 0; i < days.Length; i++)
-                sDays += (i > 0 ? "," : "") + (clbDays.GetItemChecked(i) ? "1" : "0");
+            string sDays = GetDays(-1, false);
             // The times are put back in brackets here because scanning removed the brackets before
             // handing the text to the time controls.
             sProperty = "((" + sDays + "),(" + ctrlFrom.PropertyString + "),(" + ctrlTo.PropertyString + ")," +
